Freezing and thawing a wagon only affects the direction it faces at that moment. If the wagon turns while frozen, the newly shown side has no frost and its crew moves. After a thaw, the side that was showing at the freeze stays frosted with its crew stuck, and that shows the next time the wagon faces that way. The walk animation also keeps playing throughout a freeze. A frozen wagon should look frozen and hold still whichever way it faces, and a thaw should restore all of it. Directions without a head or body sprite should freeze cleanly too.

The freeze and thaw methods both work on activeSprites, activeHead and activeBody, three fields that PlayAnimationHandler overwrites each time it picks a direction. They describe whatever the wagon shows right now. Freezing is different: it starts at one moment and ends at another, and nothing makes the wagon face the same way at both. The cause of the problem is that a state belonging to the whole wagon is stored only in the parts of one side.

Take a wagon whose suffix is "_s" when OnFreeze fires. Today the side crew, side head and side body get the frost shader and the side crew is paused. Then the handler runs with a velocity that gives "_b", and the three fields now point at the back parts. Those carry the normal shader and their crew was never paused, so the wagon looks thawed while it is still frozen.

When OnThaw then fires, the present code sets the normal shader on the back parts, which already have it, and resumes a crew that was not stopped. The side parts are never visited. The next time the wagon turns to the side, its head and body still have the frost shader. The side crew may recover some of its motion when it gets a new clip, but nothing here gives its materials the normal shader back.

There is a second gap in the same two methods. They pause the crew animators and swap shaders, but they never touch the walk Animation. A wagon frozen in mid walk has a still, frosted crew on a body that goes on moving. Since pausing the crew is clearly meant to stop the wagon, I count this as part of the same fault.

The simplest change I can think of is to remember the parts that were frosted and thaw exactly those. That cures the leftover frost but not the clean side after a turn. Moving the frost from the old side to the new one on each turn would handle both, but it has to detect turns and keep the previous parts around. I prefer to apply the state to all five directions on freeze and on thaw. It needs no history, and a thaw cannot miss a side because it visits every one.

Covering every direction once is not enough by itself. The handler goes on running while the wagon is frozen, and giving the crew a clip probably starts it playing, which cancels the pause. A sprite change may also put the collection's own material back on the renderer, and the frost goes with it. So the component needs to know that it is frozen, and the handler has to finish by freezing the chosen direction again. Only that direction needs it, because the hidden ones get the same treatment when they are next chosen.

With that in place, the "_s" then "_b" example goes differently. The freeze frosts and pauses all five sets. The handler call for "_b" shows the back, gives its crew their clips, and then frosts and pauses the back set once more. The thaw sets the normal shader on every set and resumes every crew, so the side comes back clean when the wagon turns to it again.

For the walk Animation I set the speed of its states to 0 on freeze and to 1 on thaw. Calling Stop would be the obvious alternative, but then isPlaying becomes false, and the handler relies on isPlaying to decide when to switch between walk and idle. At speed 0 the animation still counts as playing and simply holds its pose, so those transitions behave as they do for an unfrozen wagon. If a walk request arrives during the freeze and starts a stopped animation, it stays on its first pose until the thaw and then runs.

Returning to speed 1 assumes that nobody gives these clips another speed. That is the default for an AnimationState, and a different value would probably have to come from some other script on the wagon prefab, which is worth a quick check. Saving each state's previous speed would avoid the assumption, but it needs storage per clip and care when a second freeze arrives before the thaw. I do not think that is justified here.

Going over all five directions also means that missing parts matter more than before. At present an unset UpHead only causes trouble if the wagon happens to face up when it freezes or thaws: the crew is handled, then the GetComponent call on activeHead fails, and the body is never reached. With every direction visited, one such gap would break every freeze and thaw. So the head, the body, the walk Animation and the crew list are each tested before use, and null crew entries are still skipped as they are now. For that wagon facing up, the new behaviour is a frosted crew and body with the absent head passed over.

A thaw that comes without a freeze before it sets the normal shader and resumes the animators, much as today, only on more parts. Two freezes in a row are harmless as well, since each one writes the same shader, the same pause and the same speed. The normal shader still comes from the front head and serves every part, which is already the rule for whichever side is shown, so I leave that alone. The price is that reading material on a hidden renderer gives it its own material instance, at most once for each part, and I accept that for a handful of sprites.

Once freeze and thaw stop reading them, activeSprites, activeHead and activeBody have no reason to outlive a handler call. The head and body become locals there, filled by the same branches that choose the crew, and activeSprites goes away because activeTroop already holds the same list. This leaves no field that looks like wagon state but means only the last direction. The opening description and the remark above the first handler call in Start both describe the old dependence, so they have to be reworded.

The repeated freeze belongs at the very end of the handler, after the facing scale, because everything that could disturb the pause or the frost has happened by then. It sits inside the same try, so if an earlier step throws, it is skipped along with the scale, and the error is reported as it is today. When the wagon is not frozen the handler does no extra work beyond testing a flag.

A test should freeze the wagon facing sideways, call the handler with a velocity that gives the back, and check that the back parts have the frost shader and a paused crew. It should then thaw and check that the side parts have the normal shader too. Another case should freeze during a walk and check that the state speeds are 0 while isPlaying is still true, then that they are 1 after the thaw. A last one should leave a head unset and confirm that freezing still reaches the body in that direction.

@@ -4,8 +4,9 @@
  * PlayAnimationHandler with the TroopViewComponent, chooses the crew base sprite and scale, hooks
  * freeze and thaw, then plays the walk animation once. Each handler call picks the direction from
  * the velocity, shows only that direction's object, switches the head and body sprites between
- * walk and idle, and sets the crew clips. Freeze and thaw swap shaders on the parts chosen by the
- * last handler call.
+ * walk and idle, and sets the crew clips. Freeze and thaw swap shaders and hold or release the
+ * animations in all five directions, and a handler call on a frozen wagon freezes the direction it
+ * shows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +49,14 @@
 	public GameObject DisappearPrefab;
 
 	TroopViewComponent troopcomp;
-	private List<tk2dSpriteAnimator> activeSprites;
 	/// <summary>
 	/// Null matches no state, so the first SwitchToState call always sets the sprites.
 	/// </summary>
 	private string currentState = null;
-	private tk2dSprite activeHead;
-	private tk2dSprite activeBody;
+	/// <summary>
+	/// True from freeze to thaw, so that PlayAnimationHandler can keep a turning wagon frozen.
+	/// </summary>
+	private bool isFrozen = false;
 	private Shader frostShader;
 	private Shader normalShader;
 	
@@ -95,8 +97,7 @@
 
 			AddDelegateForTogglingFreeze ();
 			SwitchToState("walk");
-			// This first call fills activeSprites, activeHead and activeBody, which the freeze and
-			// thaw handlers read.
+			// This first call leaves a single direction shown and starts its walk.
 			PlayAnimationHandler(troopcomp.baseSprite + "_walk",Vector3.zero);
 		}
 	}
@@ -113,27 +114,59 @@
 
 	private void UnfreezeRocketWagon()
 	{
-		// Null entries in the crew list are skipped.
-		foreach (var throb in activeSprites) {
-			if (throb != null) {
-				throb.GetComponent<Renderer>().material.shader = normalShader;
-				throb.Resume ();
-			}
-		}
-		activeHead.GetComponent<Renderer>().material.shader = normalShader;
-		activeBody.GetComponent<Renderer>().material.shader = normalShader;
+		SetWagonFrozen (false);
 	}
 
 	private void FreezeRocketWagon()
 	{
-		foreach (var throb in activeSprites) {
-			if (throb != null) {
-				throb.GetComponent<Renderer>().material.shader = frostShader;
-				throb.Pause ();
-			}
-		}
-		activeHead.GetComponent<Renderer>().material.shader = frostShader;
-		activeBody.GetComponent<Renderer>().material.shader = frostShader;
+		SetWagonFrozen (true);
+	}
+
+	/// <summary>
+	/// Covers all five directions, because the wagon may turn between freeze and thaw.
+	/// </summary>
+	private void SetWagonFrozen(bool frozen)
+	{
+		isFrozen = frozen;
+		SetDirectionFrozen (FrontCrewSprites, FrontHead, FrontBody, FrontWalkAnimation, frozen);
+		SetDirectionFrozen (BackCrewSprites, BackHead, BackBody, BackWalkAnimation, frozen);
+		SetDirectionFrozen (SideCrewSprites, SideHead, SideBody, SideWalkAnimation, frozen);
+		SetDirectionFrozen (UpCrewSprites, UpHead, UpBody, UpWalkAnimation, frozen);
+		SetDirectionFrozen (DownCrewSprites, DownHead, DownBody, DownWalkAnimation, frozen);
+	}
+
+	/// <summary>
+	/// Freezes or thaws the parts of one direction. Parts that are unset are skipped.
+	/// </summary>
+	private void SetDirectionFrozen(List<tk2dSpriteAnimator> crew, tk2dSprite head, tk2dSprite body, Animation walkAnimation, bool frozen)
+	{
+		Shader shader = frozen ? frostShader : normalShader;
+		if (crew != null) {
+			// Null entries in the crew list are skipped.
+			foreach (var throb in crew) {
+				if (throb != null) {
+					throb.GetComponent<Renderer>().material.shader = shader;
+					if (frozen) {
+						throb.Pause ();
+					} else {
+						throb.Resume ();
+					}
+				}
+			}
+		}
+		if (head) {
+			head.GetComponent<Renderer>().material.shader = shader;
+		}
+		if (body) {
+			body.GetComponent<Renderer>().material.shader = shader;
+		}
+		if (walkAnimation) {
+			// Speed 0 holds the pose while isPlaying stays true, so the walk and idle transitions
+			// in PlayAnimationHandler work the same on a frozen wagon.
+			foreach (AnimationState clipState in walkAnimation) {
+				clipState.speed = frozen ? 0f : 1f;
+			}
+		}
 	}
 
 	private void SwitchToState(string state)
@@ -221,6 +254,8 @@
 			// to the front set.
 			string suffix = TileViewUtils.GetFacingSuffix(vel);
 			List<tk2dSpriteAnimator> activeTroop;
+			tk2dSprite activeHead;
+			tk2dSprite activeBody;
 			Animation walkAnimation = null;
 			GameObject dir = null;
 			
@@ -260,8 +295,6 @@
 				activeHead = FrontHead;
 				activeBody = FrontBody;
 			}
-
-			activeSprites = activeTroop;
 
 			// Only the chosen direction's object stays active.
 			Back.SetActive (dir == Back);
@@ -302,6 +335,12 @@
 			Vector3 scale = TileViewUtils.GetFacingScale(vel);
 			// The facing scale goes on the whole wagon, not only on the crew.
 			transform.localScale = scale;
+
+			// New clips and sprites may undo the pause and the frost, so a frozen wagon gets both
+			// again once everything else is set.
+			if (isFrozen) {
+				SetDirectionFrozen (activeTroop, activeHead, activeBody, walkAnimation, true);
+			}
 		} catch (Exception ex) {
 			Logger.ErrorCh("asset", ErrorCode.ASSET_ERROR, "Error in rocket animation handler for entity " + TileEntity + " : " + ex);
 		}
